Away from Android, device name, carrier identifier, display density and version code can only come back as the Android wrapper's fallback values. Nobody working in the editor can see how the game behaves for a particular handset or operator. Let the launch URL that already emulates exec parameters supply these four through the keys emu_device_name, emu_carrier (comma-separated), emu_dips and emu_version_code. When a key is missing, empty or, for the two numbers, unusable, today's fallback should still be returned. Android must ignore these keys, and every other query should answer as it does now.

The class comment states the gap itself: the exec parameter and open URL queries have a URL-based emulation off-device, while the remaining wrapper methods call the Android wrapper on every platform and so return its fallback values there. GetDeviceName, GetCarrierIdentifier, GetDIPS and GetVersionCode are each a single forwarding statement to GalvelioAndroidPlugin, with no platform check and no way to influence the answer. Whatever that wrapper falls back to is the only device an editor session can ever be.

This matters because the values drive real behaviour. The web view popup reads the density into a float, the membership and event log code read the carrier array, and the client info hands out the device name. Trying any of those paths against a specific handset or operator currently needs that handset, or a temporary change to the code.

The emulation that already exists is the natural source. GalvelioEditorPlugin answers exec parameter lookups by key from a URL, so four more keys need no new configuration screen, no new asset and no change to that class. I considered substituting Unity's own values instead, such as the host machine's model and screen resolution. That would describe the developer's computer rather than the phone being imitated, and it would alter off-device results for everyone, including people who never asked for emulation. An opt-in key leaves the default alone.

The lookup belongs in one private helper, GetEmulatedParam. It returns null on Android before it touches the editor plugin, so a launch parameter on a real device can never replace the native answer. Elsewhere it asks the editor plugin for the key and turns an empty string into null. That gives the four methods a single meaning for "nothing supplied", and each of them then reaches exactly the wrapper call it makes today. I prefix the keys with emu_ because the same URL also carries the game's ordinary launch parameters, and a bare name like carrier could plausibly collide with one of them.

Take a URL carrying emu_device_name=TestPhone and emu_carrier=450,05. Under the present lines both are ignored, and the two methods return the wrapper's fallback string and fallback array. Under the new lines GetDeviceName returns "TestPhone" and GetCarrierIdentifier returns an array holding "450" and "05". The split does not check how many parts there are, and callers probably index into the result, so a tester has to supply as many parts as a device would; the comment on the method says so. I prefer that to padding the array with invented entries.

The numeric values need more care, since a typo in a URL should not throw in the middle of opening a popup. GetDIPS parses with the invariant culture and NumberStyles.Float, so emu_dips=2.5 gives 2.5 on any machine, including one whose locale writes decimals with a comma. The text "1,5" fails to parse, because that style does not allow thousands separators, and the wrapper's value is returned instead of a silent 15. Zero and negative densities are turned away too, as they are meaningless and the popup probably uses the number as a scale. GetVersionCode does the same with an integer: "120" gives 120, while "12a" falls back. TryParse accepts a null string and reports failure, so neither method needs a separate check for a missing key.

Some queries stay out on purpose. The bundle ID goes into purchase verification, the market email is used by the membership code, and the rooting check is a statement about the device's integrity; none of these should be answerable from a URL. GetAppVersion already has its own off-device source in GalvelioEnvironment, so emulating the version code does not move it. The two can therefore disagree in an emulated session, which seems acceptable for a value that someone has set deliberately.

Two things about the editor plugin still have to be checked. I expect it to return null or an empty string for an unknown key, and the helper treats both alike, but any other marker for "missing" would leak through as a device name. I also take its value as it comes, so whether a name containing escaped spaces arrives decoded depends on what it does already for exec parameters. The class comment needs rewriting as well, because its claim that only four methods check the platform stops being true.

A test should pin down the off-device fallback first: with no emu_ key, each of the four methods returns exactly what the Android wrapper returns. After that come one good value per key, an empty value, "1,5" and "0" for the density, and "12a" for the version code. The density case is worth running under a comma-decimal culture. On Android, a launch parameter named emu_device_name must leave GetDeviceName untouched.

@@ -1,11 +1,16 @@
 /*
  * Static entry point that forwards device queries to singletons obtained through
- * ZalbeZaMono<T>.Instance. Only GetExecParam, GetOpenURL, GetAppVersion and Log check the
- * platform. On Android they use the native wrapper; elsewhere the first two use the URL-based
- * editor emulation, GetAppVersion reads GalvelioEnvironment.Version, and Log does nothing. The
- * other methods call the Android wrapper on every platform, so off-device they return its fallback
- * values.
+ * ZalbeZaMono<T>.Instance. GetExecParam, GetOpenURL, GetAppVersion and Log use the native wrapper
+ * on Android; elsewhere the first two use the URL-based editor emulation, GetAppVersion reads
+ * GalvelioEnvironment.Version, and Log does nothing.
+ *
+ * GetDeviceName, GetCarrierIdentifier, GetDIPS and GetVersionCode also use the native wrapper on
+ * Android. Elsewhere they can be emulated through the same URL with the keys emu_device_name,
+ * emu_carrier, emu_dips and emu_version_code; without a usable value they return the Android
+ * wrapper's fallback. The other wrapper methods call the Android wrapper on every platform, so
+ * off-device they always return its fallback values.
  */
+using System.Globalization;
 using UnityEngine;
 using DrareVo.Common;
 
@@ -30,10 +35,19 @@
 	}
 
 	public static string GetDeviceName() {
+		string emulated = GetEmulatedParam("emu_device_name");
+		if (emulated != null)
+			return emulated;
 		return ZalbeZaMono<GalvelioAndroidPlugin>.Instance.GetDeviceName();
 	}
 	
+	/// <summary>
+	/// Off-device, emu_carrier is split at commas; give it as many parts as a device returns.
+	/// </summary>
 	public static string[] GetCarrierIdentifier() {
+		string emulated = GetEmulatedParam("emu_carrier");
+		if (emulated != null)
+			return emulated.Split(',');
 		return ZalbeZaMono<GalvelioAndroidPlugin>.Instance.GetCarrierIdentifier();
 	}
 
@@ -42,6 +56,9 @@
 	}
 
 	public static float GetDIPS() {
+		float dips;
+		if (float.TryParse(GetEmulatedParam("emu_dips"), NumberStyles.Float, CultureInfo.InvariantCulture, out dips) && dips > 0f)
+			return dips;
 		return ZalbeZaMono<GalvelioAndroidPlugin>.Instance.GetDIPS();
 	}
 
@@ -57,6 +74,9 @@
 	}
 
 	public static int GetVersionCode() {
+		int versionCode;
+		if (int.TryParse(GetEmulatedParam("emu_version_code"), NumberStyles.Integer, CultureInfo.InvariantCulture, out versionCode))
+			return versionCode;
 		return ZalbeZaMono<GalvelioAndroidPlugin>.Instance.GetVersionCode();
 	}
 
@@ -74,6 +94,18 @@
         return Network.player.ipAddress;
     }
 
+    /// <summary>
+    /// Reads a device value from the URL-based editor emulation. Returns null on Android, and
+    /// when the key is missing or empty.
+    /// </summary>
+    private static string GetEmulatedParam(string key) {
+        switch (Application.platform) {
+        case RuntimePlatform.Android:   return null;
+        }
+        string value = ZalbeZaMono<GalvelioEditorPlugin>.Instance.GetExecParam(key);
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
     public static void Log(string str) {
         switch (Application.platform)
         {
